The power curve preferences dialog offers no way to back out. Every change goes straight into the caller's preferences as it is made, and Escape does the same as OK, so someone who only tries out a colour or a power-factor limit keeps it whether they want it or not. Give the dialog a Cancel button next to OK and let Escape stand for it. Cancelling must leave every preference exactly as it was when the dialog opened, and Show must then return Cancel. OK and Enter keep the changes and return OK, as today.

The dialog edits the caller's model in place. The constructor keeps the passed object in `_preferences`, and its own summary says that each edit is written straight into that model as it happens. By the time the form closes there is nothing left to apply, and nothing from before the edits survives anywhere in the form. That is the root of the problem: a cancel is impossible because the dialog has forgotten what it would have to return to.

The second half of the problem is in how the form closes. `btnOK` is assigned to both `AcceptButton` and `CancelButton`, so Enter and Escape run the same handler, and that handler sets the form's `DialogResult` to OK. The designer value on the button is Cancel, but the handler overrides it. A user who presses Escape therefore gets precisely what OK gives, and the code that called `Show` is told OK as well.

Take a model whose `PFStart` is 0.8. The user opens the dialog, enters 0.5, has second thoughts and presses Escape. Under the present lines the model holds 0.5 from the moment the input changes, Escape goes to `btnOK_Click`, and `Show` returns OK. With the new lines the model also holds 0.5 while the dialog is open, but Escape goes to the Cancel button, `Show` sees a result other than OK, writes 0.8 back and returns Cancel.

The opposite case has to stay as it is. If `SamplesSize` is 100, the user enters 200 and presses Enter, the model holds 200 and `Show` returns OK, both now and afterwards. The restore is guarded by the result, so it never runs on that path, and the values taken at opening are simply dropped together with the form.

I see two ways to get there. One is to stop writing during editing and copy all the controls into the model when OK is pressed. The other is to leave the live writes alone, remember the model's values at opening, and put them back on cancel. The first looks tidier, but it changes when the model is updated, and anything that reads the model while the dialog is open would then see old values until OK.

The first way also has a trap in the numbers. The handler for the power-factor stop stores slightly more than its input shows. Reading every input on OK would apply that increase to a field nobody touched, and again on each later visit, unless I also tracked which fields were edited. Copying the model's own values avoids this entirely, because the stop goes back exactly as it was stored and never passes through an input. I leave a comment saying so beside the snapshot.

So I go with remembering the values. They live in a small private nested class, `PreferencesSnapshot`, with one constructor that reads the model and one method, `RestoreTo`, that writes it back. There are thirteen of them: four visibility flags, four colours, the sample count, and the start, stop, step and MVA step. Keeping reading and writing side by side makes it easy to see that each value is both taken and returned, which loose fields on the form would not.

I copy individual values and do not ask the model for a duplicate of itself, since I cannot assume it offers one. Replacing the object would not help in any case: the caller passes its own `_preferences` and goes on using that same instance, so the restore has to write into that instance. All thirteen values are plain numbers, booleans or `Color` structures, so a simple assignment is a full copy and later edits cannot reach into the snapshot.

The moment of capture matters. It belongs directly after `_preferences` is set and before any control is filled. Setting a control could raise a change event, and I would rather not depend on whether these widgets do that. Taken first, the snapshot holds what the caller handed over, whatever the controls do afterwards.

For the restore I choose `Show` over the Cancel handler. `Show` is the one place every closing path comes back to, and it runs after `ShowDialog` has returned, so an input that reports its value late, for instance on losing focus, cannot overwrite a value already put back. The test is for anything other than OK, not for Cancel alone. `ControlBox` is false, so the buttons and their keys are the intended exits, but if the system closes the window some other way, that should count as not accepting.

The known call, in the chart drawing code, is a bare `Dialogs.PowerCurvePreferences.Show(_preferences);` that ignores the return value. That settles who must do the undoing. If the dialog merely returned Cancel and left the restore to its caller, that call would still pick up the abandoned edits. With the restore inside `Show` it compiles unchanged and finds its old preferences after a cancel.

On the form itself, `btnCancel` copies the look of `btnOK`: same font, size, anchor and visual style. The client area is 269 wide and each button is 80, so with a gap of 13 the pair takes 173 and leaves 48 on each side. OK therefore moves from 94 to 48 and Cancel sits at 141. Its tab index is 5, right after OK's 4. `CancelButton` now points to it, while `AcceptButton` stays on `btnOK`.

The designer result of `btnOK` becomes OK, because Cancel would be misleading once a real Cancel button stands beside it. The new button carries Cancel and also gets a click handler that sets the form's result explicitly, in the same way as the OK handler does. If `CustomButton` already passes its own `DialogResult` to the form the handler merely repeats it, and if it does not, the button still works. Several comments also need mending, namely those claiming that closing never rolls anything back and that one button serves both keys.

A test should change all thirteen values in a model while the dialog is open, leave through Cancel, and compare each one exactly with its starting value, the stop included. Another should do the same and leave through OK, expecting the new values and an OK result. Escape and Enter deserve one check each, since their wiring is what changes. One thing still has to be checked: if the model's setters announce changes, a cancel will probably raise those announcements again while restoring, which should be harmless because the values are the earlier ones.

@@ -3,9 +3,11 @@
  * and colour of four chart cursors, the power-factor start, stop and step, the MVA step and the
  * sample count. Show creates the form through the private constructor, which copies each model
  * value into its control, and then runs it with ShowDialog. From then on, each click or
- * ValueChangedUI handler writes its control's new value into that same model object. The caller
- * therefore reads the edited values from its own model after Show returns, and the returned
- * DialogResult only tells how the dialog was closed.
+ * ValueChangedUI handler writes its control's new value into that same model object. The values
+ * the model held on opening are kept in a snapshot. When the dialog is closed with anything but
+ * OK, Show writes them back, so the caller finds its model as it was. The caller therefore reads
+ * the accepted values from its own model after Show returns, and the returned DialogResult tells
+ * whether the edits were kept (OK) or discarded (Cancel).
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
         private SelviVex.Widgets.BevelControl bvlIMax;
         private SelviVex.Widgets.CustomGroupBox customGroupBox2;
         private SelviVex.Widgets.CustomButton btnOK;
+        private SelviVex.Widgets.CustomButton btnCancel;
         /// <summary>
         /// One picker is shared by all four swatches, and each handler seeds it with the clicked
         /// swatch's colour first, so a colour picked for one cursor never carries over to the next.
@@ -56,6 +59,11 @@
         /// instance, so it is the only state shared between the dialog and its caller.
         /// </summary>
         private PowerCurvePreferencesModel _preferences;
+        /// <summary>
+        /// The model's values from before the first edit. Show writes them back when the dialog is
+        /// not closed with OK.
+        /// </summary>
+        private PreferencesSnapshot _snapshot;
         private System.ComponentModel.IContainer components;
         private SelviVex.Widgets.Data.CheckBoxDisplay ckbIMaxOverload;
         private SelviVex.Widgets.Data.CheckBoxDisplay ckbUserCursor;
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// The constructor is private, so callers go through Show. Every edit is written straight
-        /// into the passed model as it happens, so closing the dialog never rolls anything back.
+        /// into the passed model as it happens, so the values it holds now are recorded first, and
+        /// Show puts them back when the dialog is cancelled.
         /// </summary>
         private PowerCurvePreferences(PowerCurvePreferencesModel preferences) 
         {
@@ -78,6 +87,9 @@
             InitializeComponent();
 
             _preferences = preferences;
+            // Taken before any control is filled, so that no change event raised by the
+            // assignments below can reach the model ahead of it.
+            _snapshot = new PreferencesSnapshot(preferences);
 
             // Checked is set from the model rather than left at the designer's true, so an
             // unticked cursor opens unticked.
@@ -102,13 +114,22 @@
 
         /// <summary>
         /// The caller must pass a non-null model, because the constructor reads it at once.
+        /// Returns OK when the edits were kept. With any other result the model holds the same
+        /// values as before the call, so the caller has nothing to undo.
         /// </summary>
         public static System.Windows.Forms.DialogResult Show(PowerCurvePreferencesModel preferences)
         {
             PowerCurvePreferences form = new PowerCurvePreferences(preferences);
-            // ShowDialog blocks until the form closes. ControlBox is false, so the OK button,
-            // Enter or Escape are the ways out, and each of them goes through btnOK_Click.
-            return form.ShowDialog();
+            // ShowDialog blocks until the form closes. ControlBox is false, so the two buttons,
+            // and Enter and Escape that stand for them, are the intended ways out.
+            System.Windows.Forms.DialogResult result = form.ShowDialog();
+            // Restoring here and not in a click handler covers every way of closing the form, and
+            // no input can write into the model any more once ShowDialog has returned.
+            if (result != System.Windows.Forms.DialogResult.OK)
+            {
+                form._snapshot.RestoreTo(preferences);
+            }
+            return result;
         }
 
         #endregion // Public Methods
@@ -226,14 +247,23 @@
         #region Chart Options click
 
         /// <summary>
-        /// This one button is both AcceptButton and CancelButton, so Enter and Escape both end up
-        /// here, and the result is set to OK despite the designer default of Cancel.
+        /// This button is the AcceptButton, so Enter ends up here as well. The edits are already
+        /// in the model, so nothing is left to store.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Setting the form's DialogResult to a value other than None closes a modal form, so
             // this line both ends the dialog and fixes what Show returns.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// This button is the CancelButton, so Escape ends up here as well. Only the result is set;
+        /// Show puts the old values back after the form has closed.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
         }
 
         #endregion
@@ -297,8 +327,8 @@
         /// <summary>
         /// Builds both group boxes, sets each numeric range, and wires every handler. The "User
         /// Cursor", "I Max" and "I Max Overload" labels share their box's click handler, but the
-        /// set-point label has none. btnOK serves as both AcceptButton and CancelButton, and the
-        /// form icon is loaded from the resource manager.
+        /// set-point label has none. btnOK serves as AcceptButton and btnCancel as CancelButton,
+        /// and the form icon is loaded from the resource manager.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PowerCurvePreferences));
@@ -327,6 +357,7 @@
             label4 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             btnOK = new SelviVex.Widgets.CustomButton();
+            btnCancel = new SelviVex.Widgets.CustomButton();
             colorDialog = new System.Windows.Forms.ColorDialog();
             customGroupBox1.SuspendLayout();
             customGroupBox2.SuspendLayout();
@@ -649,10 +680,10 @@
             // btnOK
             // 
             btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnOK.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
             btnOK.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            btnOK.Location = new System.Drawing.Point(94, 395);
+            btnOK.Location = new System.Drawing.Point(48, 395);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(80, 32);
             btnOK.TabIndex = 4;
@@ -660,14 +691,29 @@
             btnOK.VisualStyle = SelviVex.Widgets.ButtonStyle.Presionable;
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            btnCancel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            btnCancel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            btnCancel.Location = new System.Drawing.Point(141, 395);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new System.Drawing.Size(80, 32);
+            btnCancel.TabIndex = 5;
+            btnCancel.Text = "Cancel";
+            btnCancel.VisualStyle = SelviVex.Widgets.ButtonStyle.Presionable;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
             // PowerCurvePreferences
             // 
             AcceptButton = btnOK;
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             BackColor = System.Drawing.Color.FromArgb(((byte)(236)), ((byte)(236)), ((byte)(236)));
-            CancelButton = btnOK;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(269, 439);
             ControlBox = false;
+            Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(customGroupBox2);
             Controls.Add(customGroupBox1);
@@ -685,5 +731,67 @@
 
         }
         #endregion Private Methods
+
+        #region Nested Types
+        /// <summary>
+        /// Holds a copy of every model value that this dialog can edit. The values come from the
+        /// model itself and not from the inputs, because the PF stop handler stores slightly more
+        /// than its input shows, and a restored stop must equal the stored one exactly.
+        /// </summary>
+        private sealed class PreferencesSnapshot
+        {
+            private readonly bool _userCursor;
+            private readonly bool _iMaxCursor;
+            private readonly bool _iMaxOverloadCursor;
+            private readonly bool _setPointCursor;
+            private readonly Color _userCursorColor;
+            private readonly Color _iMaxCursorColor;
+            private readonly Color _iMaxOverloadCursorColor;
+            private readonly Color _setPointCursorColor;
+            private readonly int _samplesSize;
+            private readonly double _pfStart;
+            private readonly double _pfStop;
+            private readonly double _pfStep;
+            private readonly double _mvaStep;
+
+            public PreferencesSnapshot(PowerCurvePreferencesModel preferences)
+            {
+                _userCursor = preferences.UserCursor;
+                _iMaxCursor = preferences.IMaxCursor;
+                _iMaxOverloadCursor = preferences.IMaxOverloadCursor;
+                _setPointCursor = preferences.SetPointCursor;
+                _userCursorColor = preferences.UserCursorColor;
+                _iMaxCursorColor = preferences.IMaxCursorColor;
+                _iMaxOverloadCursorColor = preferences.IMaxOverloadCursorColor;
+                _setPointCursorColor = preferences.SetPointCursorColor;
+                _samplesSize = preferences.SamplesSize;
+                _pfStart = preferences.PFStart;
+                _pfStop = preferences.PFStop;
+                _pfStep = preferences.PFStep;
+                _mvaStep = preferences.MVAStep;
+            }
+
+            /// <summary>
+            /// Writes all values back into the given model, whether or not they were edited. A
+            /// value that was left alone is simply set to what it already holds.
+            /// </summary>
+            public void RestoreTo(PowerCurvePreferencesModel preferences)
+            {
+                preferences.UserCursor = _userCursor;
+                preferences.IMaxCursor = _iMaxCursor;
+                preferences.IMaxOverloadCursor = _iMaxOverloadCursor;
+                preferences.SetPointCursor = _setPointCursor;
+                preferences.UserCursorColor = _userCursorColor;
+                preferences.IMaxCursorColor = _iMaxCursorColor;
+                preferences.IMaxOverloadCursorColor = _iMaxOverloadCursorColor;
+                preferences.SetPointCursorColor = _setPointCursorColor;
+                preferences.SamplesSize = _samplesSize;
+                preferences.PFStart = _pfStart;
+                preferences.PFStop = _pfStop;
+                preferences.PFStep = _pfStep;
+                preferences.MVAStep = _mvaStep;
+            }
+        }
+        #endregion // Nested Types
     }
 }
